On the search page, the soft keyboard is dismissed only when the search button is pressed. If the user types a query, gets results, and then taps a page number or a result while the keyboard is still open, the keyboard stays up. It covers the results they are paging through, and it can stay open over the report they just opened. Tapping a page number or a result should dismiss the keyboard just as searching does. When the keyboard is not showing, and when a tap is ignored, behaviour should stay as it is today.

Today `Seacrh_Clicked` is the only handler that touches the keyboard. It checks `searchText.IsSoftKeyboardShowing()`. If the keyboard is up, it waits 200 ms with `Task.Delay`, awaits `searchText.HideKeyboardAsync()`, and only then executes `GetSearchResultCommand`. `PageList_Tapped` and `ListItem_Tapped` are plain synchronous handlers that go straight to `ListPageGenearteCommand` and `SelectReportCommand`. Nothing in them looks at the keyboard. So the keyboard disappears only on a button press. Someone who edits the query, or who never closed the keyboard after typing, keeps it open while paging and while picking a report.

The dismissal logic already exists and works, so I won't invent a second way of doing it. I'll move the check, the delay and the hide call out of `Seacrh_Clicked` into one private async helper, `HideSearchKeyboardAsync`. `Seacrh_Clicked` then awaits the helper and executes the search command. That keeps its order the same: hide first, then search. The comment inside it needs rewording, because "both awaits" no longer stands in that method. The two tap handlers await the same helper before running their commands, so all three paths share the same 200 ms pause and the same `HideKeyboardAsync` call.

Another option is to hide the keyboard without awaiting it and run the command at once. That would give the tap handlers a different order from the search button, and the hide would run alongside the command, with navigation from `SelectReportCommand` possibly starting mid-hide. Awaiting keeps one rule for every path: the keyboard goes first, then the command runs. I am leaving `bookmark_Tapped` alone. It flips `IsBookmarked` at once so the icon responds, and delaying that behind a keyboard hide would make the toggle feel slow. A bookmark tap also doesn't move the user anywhere.

`PageList_Tapped` and `ListItem_Tapped` become `async void`, like the existing click handler. The awaits sit inside the existing `try` blocks. Any exception from the hide, as well as from conversion or the command, still lands in the empty `catch` and is dropped, so the file-header promise about tap handlers still holds. In `PageList_Tapped` I convert `e.Parameter` to an int before awaiting. A parameter that cannot convert still throws at the same point, so the command doesn't run and the keyboard isn't touched by an ignored tap. The comment there gains a sentence saying so. In `ListItem_Tapped` the report lookup also happens before the await. A missing Id still yields null, which still goes to `SelectReportCommand`, just after the keyboard is dealt with.

When the keyboard is not showing, the helper's `if` is false and it finishes synchronously. The handlers then execute their commands in the same call, exactly as now. The only change in timing is the 200 ms pause, and it happens only when the keyboard was actually open.

Take a tap on the page control with parameter "3" while the keyboard is showing. Today `ListPageGenearteCommand` runs immediately with 3 and the keyboard stays up. With the new lines, the helper waits 200 ms, hides the keyboard, and then the command runs with 3. If the parameter is "abc", today `Convert.ToInt32` throws a FormatException, the catch swallows it and nothing happens. With the new lines, the same exception is thrown before the await, so the keyboard stays as it is and the command still doesn't run. A result tap whose Id matches nothing gives null to `SelectReportCommand` both before and after. The only difference is that an open keyboard closes first.

The header comment at the top of the file lists what the handlers do, so it gets a sentence saying that the search, paging and item-selection paths dismiss the soft keyboard before running their commands. The public surface doesn't change. The page is still built from a `SearchViewModel`, and the route registration that uses the class name is unaffected. The handler names the XAML wires to stay the same. Changing `void` to `async void` doesn't change the delegate signature the XAML binds to.

A test would want four checks. A tap on a page or a result with the keyboard open ends with the keyboard hidden and the command executed with the same argument as before. With the keyboard closed the command runs without the 200 ms wait. A non-numeric page parameter neither runs the command nor touches the keyboard. The bookmark toggle still flips instantly whether or not the keyboard is showing.

@@ -2,7 +2,8 @@
  * Connects the search page's controls to the SearchViewModel it receives, which becomes the
  * binding context. Each handler reads the view model back from BindingContext and runs one of its
  * commands. For the tap handlers, the parameter is converted to an int before it is used. Any
- * exception in the tap handlers is caught and dropped.
+ * exception in the tap handlers is caught and dropped. Before the search, paging and
+ * item-selection commands run, the soft keyboard is dismissed if it is showing.
  */
 using CommunityToolkit.Maui.Core.Platform;
 using ZenveRia.Model;
@@ -21,22 +22,30 @@
 	private async void Seacrh_Clicked(object sender, EventArgs e)
 	{
 
-		// The search command runs only after both awaits finish, so the keyboard is hidden first.
+		// The search command runs only after the keyboard has been hidden.
+		await HideSearchKeyboardAsync();
+	   ((BindingContext as SearchViewModel).GetSearchResultCommand).Execute(null);
+	}
+
+	private async Task HideSearchKeyboardAsync()
+	{
+		// Completes at once when the keyboard is not showing, so callers run their command without delay.
 		if (searchText.IsSoftKeyboardShowing())
 		{
 			await Task.Delay(200);
 			await searchText.HideKeyboardAsync();
 		}
-	   ((BindingContext as SearchViewModel).GetSearchResultCommand).Execute(null);
 	}
 
-	private void PageList_Tapped(object sender, TappedEventArgs e)
+	private async void PageList_Tapped(object sender, TappedEventArgs e)
 	{
 		// A parameter that cannot convert to an int throws here, is ignored, and the command does
-		// not run.
+		// not run. The keyboard is left as it is in that case.
 		try
 		{
-			((BindingContext as SearchViewModel).ListPageGenearteCommand).Execute(Convert.ToInt32(e.Parameter));
+			var page = Convert.ToInt32(e.Parameter);
+			await HideSearchKeyboardAsync();
+			((BindingContext as SearchViewModel).ListPageGenearteCommand).Execute(page);
 
 		}
 		catch (Exception)
@@ -74,13 +83,15 @@
 		}
 
 	}
-	private void ListItem_Tapped(object sender, TappedEventArgs e)
+	private async void ListItem_Tapped(object sender, TappedEventArgs e)
 	{
 		try
 		{
 			var model = BindingContext as SearchViewModel;
 			// With no matching Id, report is null and SelectReportCommand receives null.
 			var report = model.CategoryReportDetailsList.Where(G => G.Id == Convert.ToInt32(e.Parameter)).FirstOrDefault();
+			// The keyboard is dismissed before the selected report is opened.
+			await HideSearchKeyboardAsync();
 			model.SelectReportCommand.Execute(report);
 		}
 		catch (Exception)
